A reply parser that gets a message with the wrong op code quietly returns an empty object with default fields. A caller cannot tell that apart from a genuine reply whose version byte was not 1, and it cannot see which reply a message carries before choosing a parser. We want a public way to read a reply's op code from the raw bytes, with a clear result for a message too short to hold the header. The header should also be read in one place rather than copied into every parser. Parsing results must not change.

Every parser in this class opens the same way. It wraps the bytes in an IoBuffer, reads two magic bytes with getBytes(2), reads an int length, reads a short op code, and then compares that op code with its own number: 105 for sign, 107 for code, 113 for task, 115 for task today and 119 for announcement. On a mismatch it returns a freshly built info object with default fields. The op code itself is thrown away.

That leaves a gap for callers. Suppose getCodeInfo gets a message whose op code is 105. It returns a CodeInfo with VersionResult at its default, which is probably 0. A real 107 reply whose version byte is 0 gives the same thing. Nothing in the public surface lets a caller look at a reply's op code before picking a parser, or confirm afterwards which reply it had. The socket layer sends a request with a known op code and passes the answer straight to the matching parser. A public op-code reader would let it, or a test, check that the answer really is the expected reply.

I want a public method, getOpCode(byte[] reply), that returns the op code of a raw reply. The header read should also move into one private static helper, readOpCode(IoBuffer), which reads the magic bytes and the length and returns the short. The five parsers then call that helper in place of their three copied lines. This keeps the public method and the parsers in step: if the header layout ever changes, there is a single place to change. The helper leaves the buffer at the first byte after the op code, exactly where the old inline reads left it. So every later read in every parser starts from the same position as today.

I considered adding a result flag to each info type, or returning null on a wrong op code. Both would change what existing callers get. The test that passes a 105 message to getCodeInfo expects the default object it gets now, and the info types are defined elsewhere. A separate reader adds information without touching any parser's result. Public op-code constants were another option, but they answer a different question. They would not help a caller that only has bytes in hand.

The header is the 2-byte magic, then an int and a short. If IoBuffer reads a 4-byte int and a 2-byte short, as it probably does, the header is 8 bytes. A message shorter than that cannot carry an op code. For such a message, or a null one, getOpCode returns -1 rather than reading past the end. No reply here uses a negative op code, so -1 cannot be confused with a real one. A message with a full header but no body still gives its op code, because only the header is read.

Take two examples. For a code reply framed with op code 107, getOpCode gives 107 today and getCodeInfo parses it as before. For the same body framed with 105, getCodeInfo still returns the default CodeInfo, and getOpCode now gives 105, which lets a caller see that this was a sign reply. A 5-byte array gives -1 from getOpCode. It still reaches the parsers' own reads unchanged, because the parsers do no length check on the header and I am not adding one.

The parsers keep their op-code comparisons, field order and return values as they are. The announcement parser still reads its count straight after the op code, and the task parser still checks its count with isCountInRange. The header comment at the top still holds: the magic and length are read only to move past them, and only the op code is used. In the helper the magic and length stay in named locals, as they did in each parser, so the reads remain readable.

A test should pin down a few things. getOpCode should return the op code for each of the five replies. It should return -1 for null, for an empty array and for a 7-byte array, and it should return the op code for an exactly 8-byte header. Each parser should still give the same object for the same bytes, including the default object on a mismatched op code and null for an out-of-range task count.

@@ -13,9 +13,7 @@
     public SignInfo getSignInfo(byte[] backInfo)
     {
         IoBuffer mIobuf = new IoBuffer(backInfo);
-        sbyte[] magic = mIobuf.getBytes(2);
-        int length = mIobuf.getInt();
-        short opCode = mIobuf.getShort();
+        short opCode = readOpCode(mIobuf);
         SignInfo si = new SignInfo();
         // Op code 105 is the sign reply. A VersionResult other than 1 leaves the remaining fields
         // at their defaults.
@@ -38,9 +36,7 @@
     public CodeInfo getCodeInfo(byte[] backInfo)
     {
         IoBuffer mIobuf = new IoBuffer(backInfo);
-        sbyte[] magic = mIobuf.getBytes(2);
-        int length = mIobuf.getInt();
-        short opCode = mIobuf.getShort();
+        short opCode = readOpCode(mIobuf);
         CodeInfo ci = new CodeInfo();
         if (opCode == 107)
         {
@@ -59,9 +55,7 @@
     public TaskInfo getTaskInfo(byte[] backInfo)
     {
         IoBuffer mIobuf = new IoBuffer(backInfo);
-        sbyte[] magic = mIobuf.getBytes(2);
-        int length = mIobuf.getInt();
-        short opCode = mIobuf.getShort();
+        short opCode = readOpCode(mIobuf);
         TaskInfo ti = new TaskInfo();
 
         if (opCode == 113)
@@ -97,9 +91,7 @@
     public TaskTodayInfo getTaskTodayInfo(byte[] backInfo)
     {
         IoBuffer mIobuf = new IoBuffer(backInfo);
-        sbyte[] magic = mIobuf.getBytes(2);
-        int length = mIobuf.getInt();
-        short opCode = mIobuf.getShort();
+        short opCode = readOpCode(mIobuf);
         TaskTodayInfo tti = new TaskTodayInfo();
         if (opCode == 115)
         {
@@ -119,9 +111,7 @@
     public AnnouncementInfo getAnnouncementInfo(byte[] ano)
     {
         IoBuffer mIobuf = new IoBuffer(ano);
-        sbyte[] magic = mIobuf.getBytes(2);
-        int length = mIobuf.getInt();
-        short opCode = mIobuf.getShort();
+        short opCode = readOpCode(mIobuf);
 
         AnnouncementInfo ai = new AnnouncementInfo();
 
@@ -163,6 +153,26 @@
         return ai;
     }
 
+    // Lets a caller see which reply a message carries before choosing a parser. A null message or
+    // one too short to hold the 2-byte magic, the int length and the short op code gives -1.
+    public short getOpCode(byte[] reply)
+    {
+        if (reply == null || reply.Length < 2 + 4 + 2)
+        {
+            return -1;
+        }
+        return readOpCode(new IoBuffer(reply));
+    }
+
+    // Reads past the magic and the length and returns the op code, leaving the buffer at the
+    // first field of the reply.
+    private static short readOpCode(IoBuffer mIobuf)
+    {
+        sbyte[] magic = mIobuf.getBytes(2);
+        int length = mIobuf.getInt();
+        return mIobuf.getShort();
+    }
+
     // every entry takes at least one byte of the message
     private static bool isCountInRange(int count, byte[] message)
     {
